Upgrade synthesis (強化合成) in the garage only ever answers with a list or count of usable material cars. When there are none, a screen cannot tell the player why: the car may have no upgrade, may still be activating, or the only material may be the equipped car. Callers should be able to get that reason for any have_id, consistent with the list and count they already receive. GetSyntheticCarNum should also respect its includeMyCar argument, which it ignores today, so that count and list agree. Existing lists, their order and default counts must stay the same.

The synthesis code has one real answer to give, which is the array built by GetSyntheticCarArray. GetSyntheticCarNum is just the length of that array. When the array is empty, everything the method learned on the way is thrown away, and the caller is left with a zero that can mean several quite different things.

Reading the conditions, I count six ways to reach that zero. The have_id may not be in haveCarDic. The base car may have a CalcPartsActivateTimeAll above 0. Its grade_up_car_id may be 0 or less. The player may own no other car whose common.id equals the base's material_car_id. Such a car may exist but still be activating itself. Or the only usable one may be the equipped car, which is skipped unless includeMyCar is true.

For a player these are not interchangeable. Some call for waiting, one for equipping a different car, one for obtaining another car, and one means this model is never upgradable. A screen that wants to say which it is would have to repeat the checks on its own, and those rules would then live in two places and drift apart.

There is also a plain defect beside this. GetSyntheticCarNum takes includeMyCar but passes a literal false to GetSyntheticCarArray, so the argument has no effect at all. Its own comment admits that the equipped car is always left out. Anyone who asks for the count with true and then fetches the list with true can be told zero and receive one car.

Take a base car with have_id 5, grade_up_car_id 40, material_car_id 12 and no activation time left, plus one fully activated car with have_id 9 and common.id 12, which is the equipped one. At present GetSyntheticCarArray(5, true) has one element, while GetSyntheticCarNum(5, true) gives 0. With the argument passed through, the count becomes 1. GetSyntheticCarNum(5) stays at 0, because the default is still false.

Honouring the argument is safe for the use I know of. The converter asks for the count with an explicit false, so it gets the same number as before, and it fetches an array with true, which never went through the count. Any other caller that passes true will see a different number when the equipped car is a usable material, but that is the number it asked for. I still want to check for such callers before merging.

For the reason itself I add a public enum, SyntheticState, and a method GetSyntheticState that takes the same two arguments as the count. An enum fits better than a message string, because the wording belongs to the screens, and this class already expresses its categories as nested enums. Returning a nullable or a bare bool would only move the ambiguity elsewhere.

The main design decision is to keep one set of rules. I could write GetSyntheticState as its own loop with flags for what it encountered, but then Ready and a non-empty list would be two separate computations that merely happen to match. Instead the state method calls GetSyntheticCarNum and returns Ready only when that is above 0. If the base passes its checks and the count is 0, it asks again with the equipped car allowed, and a positive answer there means OnlyMyCar. That second question works only because the count now respects includeMyCar, so the repair and the feature belong together.

Two private helpers carry the shared parts. CheckSyntheticBase judges the base car alone and returns NotOwned, NoGradeUp, BaseNotActivated or Ready. GetOwnedMaterialCars collects every owned car of the material model except the base, without looking at activation. GetSyntheticCarArray becomes a filter over that second list, applying the equipped-car and activation conditions it has always applied. When that list is not empty but nothing in it is usable, the state is MaterialNotActivated; when it is empty, the state is NoMaterial.

The order of the base checks changes slightly. Today the activation time is evaluated before grade_up_car_id. I test grade_up_car_id first, because a car with no upgrade should not tell the player to wait for something that will never come. For the array this makes no difference, since both conditions have to hold before any candidate is considered. CalcPartsActivateTimeAll is presumably a pure calculation, so skipping it for such a car should have no side effect.

The order of the returned cars matters too, since a selection screen may show them as they come. GetOwnedMaterialCars walks haveCarDic.Values just as the present loop does and only leaves cars out, and the filter after it keeps the sequence. I considered an index keyed by model id to avoid the scan, but it would have to follow every change to the dictionary and could easily return cars in another order. That is a separate concern and not needed to explain an empty result.

Some mixed cases need a decided answer. Suppose car 9 is equipped and activated while a car with have_id 11 of the same model is still activating. Both OnlyMyCar and MaterialNotActivated would be true, and I report OnlyMyCar, because changing cars is something the player can do at once. If the equipped car is itself still activating and is the only material, the answer is MaterialNotActivated, as switching cars would not help yet. When the base is the equipped car, it is excluded as the base in any case, so it can never produce OnlyMyCar.

Running the first example through the new method, GetSyntheticState(5) gives OnlyMyCar and GetSyntheticState(5, true) gives Ready. If car 9 is not equipped but has 600 left on its activation time, both calls give MaterialNotActivated, where the count and the list alone say only zero and empty. Without car 9 the result is NoMaterial, and with grade_up_car_id at 0 it is NoGradeUp whatever else is owned. The cost is up to three passes over the garage for a car with nothing usable, which is acceptable when asking about a selected car but worth remembering if a list asks for every row.

A test should pin each of the seven states with a small garage, and also check that Ready appears exactly when GetSyntheticCarNum is above 0 for both values of includeMyCar. It should confirm that the count equals the array length for both values, that the default still leaves out the equipped car, and that with several materials the array keeps the dictionary's order. The mixed case of an equipped and an activating material deserves its own check, since that precedence is a choice and not something the rules force.

@@ -5,7 +5,8 @@
  * single entries change through AddUpdateHaveCar and RemoveHaveCar. Readers get lookups, copies or
  * converted CarParameter values. The equipped car is found by taking mycar_have_id from
  * serverRawPlayerBase and looking it up in the same dictionary, so myCar is non-null only when
- * both are filled.
+ * both are filled. Upgrade synthesis (強化合成) is judged from that dictionary too: which owned
+ * cars can be used up as material for a base car, and why a base car cannot be upgraded now.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
 		Others,
 	}
 
+    /// <summary>
+    /// Whether a car can be the base of an upgrade synthesis right now and, if not, why.
+    /// </summary>
+    public enum SyntheticState
+    {
+        // 合成可能
+        Ready,
+        // ベース車を所有していない
+        NotOwned,
+        // 強化先の車がない
+        NoGradeUp,
+        // ベース車がFull状態でない
+        BaseNotActivated,
+        // 素材になる車を所有していない
+        NoMaterial,
+        // 素材になる車がFull状態でない
+        MaterialNotActivated,
+        // 使える素材が自分の車しかない
+        OnlyMyCar,
+    }
+
     public enum PlayerSort
     {
         LastLogin,
@@ -154,37 +176,47 @@
         return copyHaveCarDic;
     }
 
-	// haveIdの車を強化合成するために必要な数(自分の車は除く)
+	// haveIdの車を強化合成できるか、できない場合はその理由を返却
+	public SyntheticState GetSyntheticState(int haveId, bool includeMyCar = false)
+	{
+		SyntheticState baseState = CheckSyntheticBase(haveId);
+		if( baseState != SyntheticState.Ready ) {
+			return baseState;
+		}
+		// Ready always means that GetSyntheticCarArray has at least one car for the same arguments.
+		if( GetSyntheticCarNum(haveId, includeMyCar) > 0 ) {
+			return SyntheticState.Ready;
+		}
+		// Reported ahead of MaterialNotActivated: the player can change cars at once.
+		if( !includeMyCar && GetSyntheticCarNum(haveId, true) > 0 ) {
+			return SyntheticState.OnlyMyCar;
+		}
+		if( GetOwnedMaterialCars(haveCarDic[haveId]).Count > 0 ) {
+			return SyntheticState.MaterialNotActivated;
+		}
+		return SyntheticState.NoMaterial;
+	}
+
+	// haveIdの車を強化合成するために使える素材の数(includeMyCarがfalseなら自分の車は除く)
 	public int GetSyntheticCarNum(int haveId, bool includeMyCar = false)
 	{
-		// Returns the length of the candidate list from GetSyntheticCarArray, built with the
-		// equipped car left out.
-		return GetSyntheticCarArray(haveId, false).Length;
+		// Always the length of the list GetSyntheticCarArray gives for the same arguments.
+		return GetSyntheticCarArray(haveId, includeMyCar).Length;
 	}
 
 	//////// 合成の最大数 ////////
 	public JalvoDex.JsonSchema.Response.Car[] GetSyntheticCarArray(int haveId, bool includeMyCar = false)
 	{
 		List<JalvoDex.JsonSchema.Response.Car> synthList = new List<JalvoDex.JsonSchema.Response.Car>();
-		// The result is empty when haveId is unknown, when the target car is not fully activated
-		// (CalcPartsActivateTimeAll above 0), or when its grade_up_car_id is 0 or less.
-		if ( haveCarDic.ContainsKey(haveId) ) {
-			JalvoDex.JsonSchema.Response.Car carB = haveCarDic[haveId];
-			if( ViewJson.Converter.CalcPartsActivateTimeAll(carB) <= 0 &&		//Full状態
-					carB.common.grade_up_car_id > 0 ) {								//強化合成可能
-				foreach ( JalvoDex.JsonSchema.Response.Car car in haveCarDic.Values ) {
-					if( car.possession.have_id == haveId ) {
-						continue;												//自分
-					}
-					if( !includeMyCar && car.possession.have_id == myCarHaveId ) {	//自分
-						continue;
-					}
-					// A candidate must be the model named by the target's material_car_id and must
-					// itself be fully activated. For example, with material_car_id 12 only cars
-					// whose common.id is 12 qualify.
-					if( car.common.id == carB.common.material_car_id && ViewJson.Converter.CalcPartsActivateTimeAll(car) <= 0 ) {
-						synthList.Add( car );
-					}
+		// The result is empty when CheckSyntheticBase rejects the target car as a base.
+		if( CheckSyntheticBase(haveId) == SyntheticState.Ready ) {
+			foreach ( JalvoDex.JsonSchema.Response.Car car in GetOwnedMaterialCars(haveCarDic[haveId]) ) {
+				if( !includeMyCar && car.possession.have_id == myCarHaveId ) {	//自分
+					continue;
+				}
+				// A candidate must itself be fully activated.
+				if( ViewJson.Converter.CalcPartsActivateTimeAll(car) <= 0 ) {
+					synthList.Add( car );
 				}
 			}
 		}
@@ -307,6 +339,34 @@
 		}
     }
 
+    //強化合成のベース車として使えるかを判定（素材の有無は見ない）
+    private SyntheticState CheckSyntheticBase(int haveId)
+    {
+        if (!haveCarDic.ContainsKey(haveId))
+            return SyntheticState.NotOwned;
+
+        JalvoDex.JsonSchema.Response.Car carB = haveCarDic[haveId];
+        // Checked before the activation time: waiting does not help a car without an upgrade.
+        if (carB.common.grade_up_car_id <= 0)
+            return SyntheticState.NoGradeUp;
+        if (ViewJson.Converter.CalcPartsActivateTimeAll(carB) > 0)
+            return SyntheticState.BaseNotActivated;
+        return SyntheticState.Ready;
+    }
+
+    //ベース車の素材になる車種の所有車を返却（ベース車自身は除く、Full状態かどうかは見ない）
+    private List<JalvoDex.JsonSchema.Response.Car> GetOwnedMaterialCars(JalvoDex.JsonSchema.Response.Car carB)
+    {
+        List<JalvoDex.JsonSchema.Response.Car> materialList = new List<JalvoDex.JsonSchema.Response.Car>();
+        // For example, with material_car_id 12 only cars whose common.id is 12 qualify.
+        foreach (JalvoDex.JsonSchema.Response.Car car in haveCarDic.Values)
+        {
+            if (car.possession.have_id != carB.possession.have_id && car.common.id == carB.common.material_car_id)
+                materialList.Add(car);
+        }
+        return materialList;
+    }
+
     //指定haveIdの所有車削除
     public void RemoveHaveCar(int haveId)
     {
